The interface language can only come from the user's system or from the saved settings. Anyone who wants to see the program in another language for a single run, such as a translator or someone following up a language-specific problem, has to change one of those and change it back afterwards. Let the command line name the language with /culture:name or -culture:name, for example /culture:de-DE. It should win over the settings for that run only. A missing or unknown name should leave the language as it is today, and the files to open should not change.

Start picks the language in two steps. It assigns CultureInfo.CurrentUICulture to PdnResources.Culture, then calls InitializeSettings, which according to the comment above the assignment may name another language. Nothing in that sequence looks at the arguments, although the Program instance holding them already exists by then. The only ways to get a different language are therefore to change the user's system or to change a setting that persists, and both are heavy for something wanted once.

The command line already has a notion of switches: GetFilesToOpen passes over any argument whose first character is '/' or '-'. So /culture:de-DE is accepted today, but it has no effect beyond not being treated as a file. That makes a switch the natural carrier. The name after the colon keeps the whole option in one argument, which matters because a separate de-DE argument would not start with a switch character and would be taken for a file to open.

The order in Start decides who wins. If I applied the named language before InitializeSettings, a saved language would probably overwrite it, and the switch would fail for exactly the people who have set a language. I apply it directly after InitializeSettings instead, and only when the arguments give a usable culture. Only PdnResources.Culture is assigned and no setting is written here, so the choice ends with the process. The comment about where strings are looked up has to mention this third source, otherwise it becomes false.

I could instead set CultureInfo.CurrentUICulture early and let the existing assignment pick it up. That has the same ordering problem with the settings, and it also changes the thread's culture for anything else that reads it. The need is about the program's own strings, which go through PdnResources, so I keep to that one property. Texts that Windows or Windows Forms supply are not affected by it, and I accept that limit.

Take the arguments /culture:de-DE and a.png on a system whose interface language is en-US, with no language in the settings. Under the present lines PdnResources.Culture ends as en-US and the only file is the full path of a.png. Under the new lines the culture ends as de-DE and the file list is the same. With -CULTURE:fr the result is fr, because the switch name is compared without regard to case and both switch characters count.

An empty name needs its own check. For /culture: with nothing after the colon, the remaining text is empty, and asking .NET for a culture with an empty name yields the invariant culture instead of an error. That is not a language anyone asked for, so the argument is skipped and the language stays what the system and settings gave. Trimming the name first means a value consisting only of spaces is handled the same way.

An unknown name is the other case. A plain GetCultureInfo call can accept a well-formed name that the system has no data for, so I ask for predefined cultures only, and a name such as not-a-culture raises CultureNotFoundException. I catch just that exception and move on. Failing the start over a mistyped optional switch would be harsh, and a message box does not belong in a step that runs before the first window. Unknown switches are already passed over silently when files are collected, so this matches how the command line behaves. If the switch appears twice, the last usable name wins, and a bad later one does not cancel a good earlier one.

Both the file list and the language lookup now need to know what a switch is, so I move that test into one small helper instead of repeating the two character comparisons. It checks for an empty string before looking at the first character, which the language lookup relies on. GetFilesToOpen keeps its own whitespace check, because a blank argument is not a switch but must still not be treated as a file. The set of arguments it skips is unchanged.

The existing start test passes /test, -x, a.png, a blank argument and a nested path, and expects five arguments and two files. Neither of its switches begins with the culture name, so the lookup returns null and the extra assignment never happens. Args keeps returning the raw array, including any culture switch; only its description grows, since that is where a reader would look for what the command line can contain.

New tests should pin that /culture:de-DE leaves PdnResources.Culture at de-DE after Start, that the empty and unknown forms give the same culture as starting without the switch, and that the switch never shows up among the files. A case where the settings name a different language would guard the ordering, if the test setup allows one. Since PdnResources.Culture is reached through the type and outlives a single Start call, those tests should put the earlier value back when they finish.

@@ -17,6 +17,11 @@
     /// </summary>
     public static Program? Instance { get; private set; }
 
+    /// <summary>
+    /// The switch that names the interface language, without its leading '/' or '-'.
+    /// </summary>
+    private const string CultureSwitch = "culture:";
+
     private readonly string[] args;
 
     private Program(string[] args)
@@ -25,7 +30,9 @@
     }
 
     /// <summary>
-    /// The command line the program was started with.
+    /// The command line the program was started with: the files to open, and switches. The switch
+    /// "/culture:name" (as in "/culture:de-DE") sets the interface language for this run, over
+    /// the one in the settings.
     /// </summary>
     public IReadOnlyList<string> Args => this.args;
 
@@ -53,10 +60,15 @@
         Instance = program;
 
         // Strings are looked up in the user's interface language, unless the settings name
-        // another.
+        // another. A language named on the command line goes over both, so it is applied last.
         PdnResources.Culture = CultureInfo.CurrentUICulture;
         InitializeSettings();
 
+        if (program.GetCultureFromArgs() is CultureInfo culture)
+        {
+            PdnResources.Culture = culture;
+        }
+
         if (Thread.CurrentThread.Name is null)
         {
             Thread.CurrentThread.Name = "Main";
@@ -75,7 +87,7 @@
 
         foreach (string arg in this.args)
         {
-            if (string.IsNullOrWhiteSpace(arg) || arg[0] == '/' || arg[0] == '-')
+            if (string.IsNullOrWhiteSpace(arg) || IsSwitch(arg))
             {
                 continue;
             }
@@ -84,6 +96,50 @@
         }
 
         return files;
+    }
+
+    /// <summary>
+    /// The interface language named on the command line, or null if there is none or its name is
+    /// not known. If the switch is given more than once, the last known name counts.
+    /// </summary>
+    private CultureInfo? GetCultureFromArgs()
+    {
+        CultureInfo? culture = null;
+
+        foreach (string arg in this.args)
+        {
+            if (!IsSwitch(arg) || !arg.AsSpan(1).StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string name = arg[(CultureSwitch.Length + 1)..].Trim();
+
+            // An empty name would give the invariant culture, which is not a language.
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name is passed over, like a switch the program does not know.
+            }
+        }
+
+        return culture;
+    }
+
+    /// <summary>
+    /// Whether the argument is a switch: it starts with '/' or '-'.
+    /// </summary>
+    private static bool IsSwitch(string arg)
+    {
+        return !string.IsNullOrEmpty(arg) && (arg[0] == '/' || arg[0] == '-');
     }
 
     /// <summary>
